The header strip of the shopfronts panel lays itself out badly. The Manage button is meant to sit a small margin in from the strip's right edge, but it ends up flush against it. At narrower widths the fixed-width title label covers the Refresh button, so the button cannot be seen or clicked. The title and buttons should share the header strip properly: both buttons keep their intended margins, the buttons stay usable at any width, and a title that no longer fits is shortened with an ellipsis instead of being drawn over them.

The header is a Panel docked to the top of the user control, and it holds the title label and the Refresh and Manage buttons. The buttons are placed by PositionButtons, which runs from the control's Resize handler and from OnLoad. It computes Manage's x as Width minus the button width minus Scale(10), and Refresh as Manage's left minus its own width minus Scale(5). Width here is the user control's width, but the buttons are children of _headerPanel, so their Location is in the header panel's coordinates. These two are not the same. The constructor gives the control Padding of Scale(5) on every side, and the docked header therefore sits inside that padding and is narrower than the control by two paddings.

At scale 1 with a Width of 300, the header strip is 290 wide. PositionButtons puts Manage at 300 − 70 − 10 = 220, so its right edge lands at 290, exactly on the strip's right edge. The doc comment promises a gap of 10, but the gap is zero. The padding on the right eats the intended inset completely, and that happens at every width and at every scale where Scale(10) is exactly twice Scale(5).

The second problem is the label. It is created with AutoSize off and a fixed Size of ScaleSize(150, 35). It is also added first in the AddRange call, which puts it at the top of the header's z-order. Its BackColor is not set, so it paints with the header's colour and is opaque over anything beneath it. Once the header gets narrow enough that the Refresh button moves into the first 155 pixels, the label simply covers it. Take Width 240 at scale 1. PositionButtons gives Manage x 160 and Refresh x 127, so Refresh spans 127 to 155. The label spans 5 to 155. Refresh is entirely hidden under the label, and clicks on that area go to the label. Because the host docks this panel with Fill, its width follows the window, so a narrow window or splitter position is enough to lose the Refresh button.

I want one routine that owns the whole header layout and works in the header's own coordinates. It places the buttons from _headerPanel.ClientSize.Width rather than the control's Width, then hands whatever room is left of Refresh to the label. Deriving the label width from the Refresh position is what guarantees the two never overlap. Trying to fix z-order alone (sending the label to the back) would make the buttons visible, but the title text would still run underneath them and be half-painted. Giving the label AutoEllipsis means a title that doesn't fit, such as one with a long count appended by RefreshShopfronts, ends in an ellipsis cleanly. Since the routine now lays out the label as well, PositionButtons is no longer an accurate name. It is private, so I rename it to LayoutHeader and update its one other caller in OnLoad.

The routine should hang off _headerPanel.Resize rather than the control's Resize. The strip is the container whose width the layout depends on. Its Resize fires whenever docking changes its bounds, including the first time it is docked. Control.OnResize runs layout before raising the event, so by the time the handler runs the strip already has its final width for that pass.

The buttons currently carry Anchor Top | Right while also being placed by hand. The anchor distances are captured when the buttons are added to a header that still has the Panel's default width and buttons at location zero, so they describe nothing useful. During each header resize the anchor engine first shifts the buttons by the width delta, and then the handler overwrites the result. Now that the handler owns placement in the right coordinate space, I drop the anchors so there is a single source of truth and no intermediate position. The existing comment already says the buttons are placed by hand rather than left to their anchors, so this matches the stated intent.

There is also a very narrow edge case. If the strip is too thin for both buttons, the straightforward formula gives Refresh a negative x and pushes it off the left side. I clamp Refresh so it never starts left of the label's left edge, Scale(5), and shift Manage by the same amount. In that case Manage is the one that overflows to the right, which I prefer to losing Refresh off the left. The label width is then Math.Max of zero and Refresh's left minus the gap minus the label's left. At those widths the label collapses to nothing rather than getting a negative size. Math lives in System, which the file already imports.

Under the new lines, the Width 300 case gives a strip of 290, Manage at 290 − 70 − 10 = 210 with a real 10-pixel margin, Refresh at 210 − 28 − 5 = 177, and a label width of 177 − 5 − 5 = 167. The Width 240 case gives a strip of 230, Manage at 150, Refresh at 117, and a label width of 107. The label now ends at 112 and Refresh is fully visible and clickable. A Width of 100 gives a strip of 90. Manage would come out at 10 and Refresh at −23. The clamp moves Refresh to 5 and Manage to 38, and the label width becomes zero.

At higher DPI the same relations hold with scaled values. At 120 DPI, Scale(5) is 6 and Scale(10) is 12. Both the padding and the insets truncate the same way they did before, so nothing about the vertical position changes. The buttons stay at Scale(5) down in a Scale(35) tall strip, as they are today.

On the label side, its initial Size stays ScaleSize(150, 35). The height is still right for the strip, and the 150 becomes just a starting value that LayoutHeader replaces on the first header resize. Widening the label on wide headers has no visual cost, because its text is left-aligned and its background follows the header's colour, which ApplyTheme sets on _headerPanel. I update the comment on the label and the comment above the button creation so they name the new routine and no longer claim PositionButtons places anything.

A test should pin several things at scale 1. For a control of Width 300, Manage's right edge should be at 280 in header coordinates, which is 10 inside the strip's right edge. Refresh should sit 5 to the left of Manage. Across a range of widths, the label's right edge should never exceed Refresh's left edge. Below the minimum width, Refresh should sit at the label's left and the label width should be zero. None of the public surface changes: ManageClicked, ShopfrontDoubleClicked, ApplyTheme, RefreshShopfronts and the rest keep their behaviour, and callers see only the corrected header.

@@ -69,19 +69,23 @@
             BackColor = Color.FromArgb(37, 37, 38)
         };
 
-        // RefreshShopfronts replaces this text with one that includes the shopfront count.
+        // RefreshShopfronts replaces this text with one that includes the shopfront count. The
+        // 150 width is only a starting value: LayoutHeader trims the label to end before the
+        // Refresh button, and AutoEllipsis shortens text that no longer fits.
         _headerLabel = new Label
         {
             Text = "📁 Shopfronts",
             ForeColor = Color.White,
             Font = new Font("Segoe UI", 10, FontStyle.Bold),
             AutoSize = false,
+            AutoEllipsis = true,
             TextAlign = ContentAlignment.MiddleLeft,
             Location = ScalePoint(5, 0),
             Size = ScaleSize(150, 35)
         };
 
-        // The buttons get no Location here; PositionButtons places them.
+        // The buttons get no Location or Anchor here; LayoutHeader places them within the header
+        // strip on every header resize.
         _btnRefresh = new Button
         {
             Text = "⟲",
@@ -89,8 +93,7 @@
             FlatStyle = FlatStyle.Flat,
             ForeColor = Color.White,
             BackColor = Color.FromArgb(60, 60, 60),
-            Cursor = Cursors.Hand,
-            Anchor = AnchorStyles.Top | AnchorStyles.Right
+            Cursor = Cursors.Hand
         };
         _btnRefresh.FlatAppearance.BorderSize = 0;
         _btnRefresh.Click += (s, e) => RefreshShopfronts();
@@ -102,8 +105,7 @@
             FlatStyle = FlatStyle.Flat,
             ForeColor = Color.White,
             BackColor = Color.FromArgb(60, 60, 60),
-            Cursor = Cursors.Hand,
-            Anchor = AnchorStyles.Top | AnchorStyles.Right
+            Cursor = Cursors.Hand
         };
         _btnManage.FlatAppearance.BorderSize = 0;
         // Only raises the event; the panel does no managing itself.
@@ -176,27 +178,51 @@
         Controls.Add(_grid);
         Controls.Add(_headerPanel);
 
-        // The buttons are placed by hand from the right edge on every resize, rather than left to
-        // their anchors.
-        Resize += (s, e) => PositionButtons();
-    }
-
-    /// <summary>
-    /// Places Manage 10 scaled pixels in from the right edge and Refresh 5 to the left of it, both
-    /// 5 down. At scale 1 with Width 300, Manage sits at x 220 and Refresh at x 187.
-    /// </summary>
-    private void PositionButtons()
-    {
-        _btnManage.Location = new Point(Width - _btnManage.Width - Scale(10), Scale(5));
-        _btnRefresh.Location = new Point(_btnManage.Left - _btnRefresh.Width - Scale(5), Scale(5));
+        // The header is laid out by hand from its own width whenever the header strip resizes.
+        // The strip, not the whole control, is the buttons' parent, and the control's Padding
+        // makes the strip narrower than the control.
+        _headerPanel.Resize += (s, e) => LayoutHeader();
+    }
+
+    /// <summary>
+    /// Lays out the header strip in its own coordinates. Manage sits 10 scaled pixels in from the
+    /// strip's right edge and Refresh 5 to the left of it, both 5 down; at scale 1 with Width 300
+    /// the strip is 290 wide, so Manage sits at x 210 and Refresh at x 177. When the strip is too
+    /// narrow for both buttons they are pushed right so Refresh never starts left of the label's
+    /// left edge. The label is then cut to end 5 scaled pixels before Refresh, so it never lies
+    /// over the buttons; AutoEllipsis shortens its text instead.
+    /// </summary>
+    private void LayoutHeader()
+    {
+        var stripWidth = _headerPanel.ClientSize.Width;
+        var gap = Scale(5);
+        var top = Scale(5);
+
+        var manageLeft = stripWidth - _btnManage.Width - Scale(10);
+        var refreshLeft = manageLeft - _btnRefresh.Width - gap;
+
+        // Too narrow: keep Refresh clear of the label's left edge and let Manage run off the right
+        // side rather than losing Refresh off the left.
+        var minRefreshLeft = _headerLabel.Left;
+        if (refreshLeft < minRefreshLeft)
+        {
+            manageLeft += minRefreshLeft - refreshLeft;
+            refreshLeft = minRefreshLeft;
+        }
+
+        _btnManage.Location = new Point(manageLeft, top);
+        _btnRefresh.Location = new Point(refreshLeft, top);
+
+        // Whatever is left of Refresh belongs to the label; a zero width simply hides it.
+        _headerLabel.Width = Math.Max(0, refreshLeft - gap - _headerLabel.Left);
     }
 
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
-        // The size is settled once the control loads, so the buttons are placed here before any
-        // resize happens.
-        PositionButtons();
+        // The size is settled once the control loads, so the header is laid out here before any
+        // further resize happens.
+        LayoutHeader();
     }
 
     /// <summary>
